Every design message baseline gets the same name, "DesignValidation", whichever design it was taken from. Baselines from different jobs therefore cannot be told apart by name, and they can collide when kept together. The baseline name should identify the design entity it belongs to, and it should still start with "DesignValidation". Entity names that are long or contain characters a file name cannot hold must still give a usable name, and a blank entity name should keep today's name. The job node's description should also state the baseline name, so users know it beforehand. The baseline text itself must not change.

ValidationFileName does two things for a node of this handler. It fills fileData with the joined result of DesignMessageValidation.GetDesignMessages, and it returns the literal "DesignValidation". The text depends on the entity, but the name does not. The comment above those statements says so itself: every job writes to the same baseline name.

That matters as soon as two baselines meet in one place. If the calling code puts baselines from several macros into one folder, the second one probably overwrites the first, or gets a suffix that says nothing about its origin. I still have to check which of the two the caller does. In both cases the name gives the user no help in finding the baseline that belongs to a given design.

The data object already holds what is needed. Its ToString reads EntityName through a cast to IEntity, so the entity name is the natural distinguishing part. A timestamp or a random suffix would also avoid collisions, but it would produce a new file on every re-baseline and would still not identify the design. The job's own name might be another candidate, but nothing in this code reads it, whereas EntityName is already in use here.

I keep "DesignValidation" as the prefix and append an underscore and the entity name. Anyone who searches a folder for files starting with the old name still finds both old and new baselines. For an entity called "Truss 12", the present code returns "DesignValidation" and the new code returns "DesignValidation_Truss 12".

An entity name is free text as far as this handler knows, so it cannot go into a file name as it stands. GetBaselineName replaces every character in Path.GetInvalidFileNameChars with an underscore. It also replaces dots, because the caller probably adds an extension, and a helper such as Path.ChangeExtension would cut the name at its last dot. An entity called "Beam A/1.5" gives "DesignValidation" today and will give "DesignValidation_Beam A_1_5".

Length needs a limit as well, since the baseline folder adds its own path in front. I cut the entity part to 80 characters, which leaves enough to recognise a design. The name is trimmed before the cut and trimmed at its end afterwards, so the entity part never ends in a space. If the entity name is empty or only whitespace, the method returns the bare prefix, which is exactly today's result.

This does not make names unique in every case. Two entities called "A/B" and "A:B" both become "A_B" on Windows, two long names can agree in their first 80 characters, and two jobs can simply use the same entity name. A hash would separate the first two cases, but it would make the names harder to read, and readable names are the point here. I accept this limit, because such pairs are no worse off than all baselines are now.

The name is also useful before the baseline is written. ValidationNodes_Job gives the node a fixed description about engineering errors and warnings. I keep that sentence and add the baseline name after it, taken from the same GetBaselineName method, so the description and ValidationFileName follow one rule. If the entity is renamed after the node is created, the description shows the older name while ValidationFileName uses the current one. That seems acceptable for a descriptive text. The node's title, "Design Messages", stays as it is.

To avoid repeating the cast, the data class gets an EntityName property, and ToString uses it. The property formats the value through string interpolation, so a null name becomes an empty string and GetBaselineName can trim it safely. ToString produces the same text as before, because it already interpolated the same value. The count of engineering messages is still taken each time ToString runs.

The content of fileData must not change. The messages are still joined without a separator, because baselines written earlier are probably compared against text in that form. Baselines already saved under the old name should keep working too: the header comment says that CreateValidation builds the validation once a baseline path exists, so the path is what probably ties a macro to its file. It still has to be checked that no other code looks for the literal name "DesignValidation".

A test should pin the returned names for a plain entity name, for one with a slash and a dot, for a blank one and for one longer than 80 characters. It should also assert that fileData for a given entity equals the joined messages as before, and that the node's description ends with the same name that ValidationFileName returns. The set of invalid characters depends on the platform, so the slash is a better test character than the colon, because it is invalid on both Windows and Unix.

@@ -5,11 +5,17 @@
  * DesignMessageValidation.GetDesignMessages. Once a baseline path exists, CreateValidation builds
  * the matching DesignMessageValidation. Selected entities never produce nodes, so this check runs
  * only at job level.
+ *
+ * The baseline name is "DesignValidation" followed by the name of the design entity, so that
+ * baselines of differently named designs can be told apart. GetBaselineName builds it for both
+ * the node description and ValidationFileName.
  */
 using Daldaren.Interfaces;
 using Daldaren.ServiceInterfaces;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MacroHelpers.Validation.Handlers.ValidationHandlers
 {
@@ -32,11 +38,19 @@
                 this.Entity = ent;
             }
 
+            /// <summary>
+            /// The current name of the design entity. A missing name is returned as an empty string.
+            /// </summary>
+            public string EntityName
+            {
+                // The entity is cast to IEntity only to read its name.
+                get { return $"{(this.Entity as IEntity).EntityName}"; }
+            }
+
             public override string ToString()
             {
-                // The entity is cast to IEntity only to read its name, and the count enumerates
-                // the engineering messages each time ToString runs.
-                return ($"Validation - {(this.Entity as IEntity).EntityName} has {this.Entity.EngineeringMessages.Count()} design messages");
+                // The count enumerates the engineering messages each time ToString runs.
+                return ($"Validation - {this.EntityName} has {this.Entity.EngineeringMessages.Count()} design messages");
             }
         }
 
@@ -54,6 +68,42 @@
             }
 
             return null;
+        }
+
+        // Every baseline name starts with this text. It is the whole name if the entity name is blank.
+        private const string BaselineNamePrefix = "DesignValidation";
+
+        // Longer entity names are cut, so that the baseline path stays within usual path limits.
+        private const int MaxEntityNameLength = 80;
+
+        /// <summary>
+        /// Builds the baseline name for a design entity. Characters that a file name cannot hold
+        /// are replaced by underscores.
+        /// </summary>
+        private static string GetBaselineName(DesignMessageValidationData data)
+        {
+            string entityName = data.EntityName.Trim();
+            if (entityName.Length == 0)
+            {
+                return BaselineNamePrefix;
+            }
+
+            if (entityName.Length > MaxEntityNameLength)
+            {
+                entityName = entityName.Substring(0, MaxEntityNameLength).TrimEnd();
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder baselineName = new StringBuilder(BaselineNamePrefix);
+            baselineName.Append('_');
+            foreach (char c in entityName)
+            {
+                // A dot is valid in a file name, but the rest could be mistaken for an extension.
+                bool replace = c == '.' || invalidChars.Contains(c);
+                baselineName.Append(replace ? '_' : c);
+            }
+
+            return baselineName.ToString();
         }
 
         public override bool IsMyValidation(IMacroValidationNode node)
@@ -75,7 +125,9 @@
             if (dsEnt != null)
             {
                 DesignMessageValidationData validationData = new DesignMessageValidationData(dsEnt);
-                yield return new BaseClasses.ValidationNode("Design Messages", "The design messages that are part of the job (Engineering errors and warnings).", validationData);
+                string description = "The design messages that are part of the job (Engineering errors and warnings)."
+                    + $" Baseline name: {GetBaselineName(validationData)}";
+                yield return new BaseClasses.ValidationNode("Design Messages", description, validationData);
             }
         }
 
@@ -84,10 +136,10 @@
             DesignMessageValidationData ent = nodes.First().ValidationData as DesignMessageValidationData;
             if (ent != null)
             {
-                // The messages are concatenated with no separator, and the name is fixed, so every
-                // job writes to the same baseline name "DesignValidation".
+                // The messages are concatenated with no separator. Keep this text format, because
+                // baselines that were saved earlier hold it. Only the name depends on the entity name.
                 fileData = string.Join("", DesignMessageValidation.GetDesignMessages(ent.Entity));
-                return "DesignValidation";
+                return GetBaselineName(ent);
             }
 
             // Data from another handler gives a null name and null data.
